When a message text uses more placeholders than there are parameters, the helper throws away the whole text and returns a fixed error sentence. "%1 of %2" with one parameter gives only that sentence, so the message's content is lost. For messages from other sources, or partly filled templates, callers want to keep the text: fill every placeholder that has a parameter and leave the rest exactly as written. This must be something the caller chooses. The existing call must behave as it does today, error sentence included.

Today ReplaceParameterPlaceholder copies the parameters into a list and runs paramPattern over the text. In the callback it parses the digits after the percent sign and indexes the list at parameterNumber - 1. If a placeholder points past the end, the indexer throws ArgumentOutOfRangeException. That escapes Regex.Replace, and the catch for ArgumentException sets retVal to NotEnoughParameter. So one missing parameter anywhere turns the whole result into the error sentence. The comment in the catch says this plainly. That is a deliberate strict policy, but it is the only policy there is, and a caller who prefers a partly filled text has no way to ask for it.

The gap sits in this method's own job, placeholder filling, so the fix belongs here. Callers that use the four-argument signature today must keep getting exactly the same results. Several places in the program call it, among them the message info class and the tests, and a test asserts that "%1 and %2" with too few parameters yields NotEnoughParameter. So the existing signature stays as it is and becomes a thin forwarder. It calls a new five-argument overload with the extra flag set to false. A new overload is better than an optional parameter: the old method keeps its exact shape for anything already compiled against it, and calls like the one passing null, null, false still bind to the four-argument version without ambiguity.

In the new overload the flag, keepMissingPlaceholders, is checked inside the callback, before the list is indexed. When it is set and the number is larger than parameters.Count, the callback returns m.Value, which is the placeholder text itself, such as "%2". Regex.Replace then leaves that spot unchanged and carries on with the next match. Nothing throws, so the catch is never reached for a missing parameter in this mode.

I considered another route: keep indexing and catch ArgumentOutOfRangeException inside the callback. But that uses an exception for an ordinary, expected case on every missing placeholder. A plain bounds check says what is meant. The strict path keeps its current shape, with the same int.Parse, the same unreachable-in-practice check for parameterNumber < 1, and the same indexing and throw into the outer catch. Its behaviour is therefore unchanged byte for byte.

One edge case changes how the number is parsed in the lenient branch. The pattern accepts any run of digits after a nonzero first digit, so "%99999999999" matches. int.Parse on "99999999999" throws OverflowException. That is not an ArgumentException, so in strict mode it escapes the method, and I am not touching that here. In lenient mode, though, a placeholder that can't even name an int certainly has no parameter. So the lenient branch uses int.TryParse with NumberStyles.None and the invariant culture. A failed parse is treated the same as a number past the end, and the placeholder stays. NumberStyles.None is enough because the matched text is only digits. The invariant culture keeps the parse independent of the thread culture.

A worked example makes the difference concrete. Take "%1 of %2" with one parameter whose value is the int 5, and the invariant culture. The four-argument call, or the new one with false, returns "There are not enough parameter items available for message text replacement." The new call with true returns "5 of %2". A second example: "%12 items" with three parameters gives the error sentence in strict mode and "%12 items" unchanged in lenient mode. The greedy digit match still reads 12 as one number, not %1 followed by "2". With a null parameter collection the list is empty. In lenient mode every placeholder then stays, so "see %1" comes back as "see %1".

Link handling does not change. The check on preserveLinkParameter and ParameterType.Link runs only after a parameter item has been found, so a kept placeholder is never wrapped in the ¡ marks. A placeholder that does have its parameter is formatted exactly as before, through IFormattable with the language, ToString, or an empty string for null.

Several comments become inaccurate and need mending. The file header says a placeholder past the end always produces the error sentence. The comment on the parameter list says a null collection makes any placeholder give the error text. The comment before the indexer says an index past the end throws into the catch. The comment in the catch describes the whole-text replacement as unconditional. Each of these now holds only when missing placeholders are not kept, and I will say so in place. The new overload also needs its own XML documentation, with a param entry for keepMissingPlaceholders that explains both settings.

Tests should pin down both sides. The existing assertion that "%1 and %2" with one parameter gives NotEnoughParameter must still pass unchanged. That covers the forwarder. New cases should check that the five-argument overload with false matches it, and that with true "%1 of %2" and one parameter gives "5 of %2". Further cases should show that a null parameter collection leaves every placeholder, that "%99999999999" survives in lenient mode, and that a link parameter with preserveLinkParameter set is still wrapped when other placeholders are missing.

No other file needs to change. Existing callers keep compiling against the same signature and keep getting what they get today. Only new callers that opt in see partly filled text.

@@ -3,7 +3,8 @@
  * formatting each value for a given culture. The method copies the parameters into a list, finds
  * placeholders with a precompiled pattern and builds each replacement in a callback. If any
  * placeholder points past the end of the list, the whole result becomes a fixed error sentence
- * instead of a partly filled text.
+ * instead of a partly filled text, unless the caller asks to keep missing placeholders; then
+ * every placeholder without a parameter stays as written and the others are still filled.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,20 @@
         /// <returns>Message text with replaced parameter placeholders</returns>
         public static string ReplaceParameterPlaceholder(string unformattedMessageText, IEnumerable<IParameterListItem> parameter, CultureInfo language, bool preserveLinkParameter)
         {
+            return ReplaceParameterPlaceholder(unformattedMessageText, parameter, language, preserveLinkParameter, false);
+        }
+
+        ///<summary>Returns the result of the replacement of parameter placeholders with the parameters of a collection,
+        /// optionally keeping placeholders that have no parameter.</summary>
+        /// <param name="unformattedMessageText">Unformatted message string</param>
+        /// <param name="parameter">Collection of parameter</param>
+        /// <param name="language">Language of the message.</param>
+        /// <param name="preserveLinkParameter">WIll treat link parameter in a special way</param>
+        /// <param name="keepMissingPlaceholders">If true, a placeholder without a matching parameter stays in the text
+        /// unchanged and all other placeholders are still filled; if false, the whole result becomes the error sentence.</param>
+        /// <returns>Message text with replaced parameter placeholders</returns>
+        public static string ReplaceParameterPlaceholder(string unformattedMessageText, IEnumerable<IParameterListItem> parameter, CultureInfo language, bool preserveLinkParameter, bool keepMissingPlaceholders)
+        {
             string retVal;
 
             List<IParameterListItem> parameters;
@@ -46,7 +61,8 @@
             else
             {
                 // A list allows access by placeholder number; a null collection becomes an empty
-                // list, so any placeholder then gives the error text.
+                // list, so any placeholder then gives the error text, or stays unchanged when
+                // missing placeholders are kept.
                 parameters = new List<IParameterListItem>(parameter);
             }
 
@@ -60,15 +76,31 @@
             {
                 retVal = paramPattern.Replace(unformattedMessageText, delegate(Match m)
                     {
-                        int parameterNumber = int.Parse(m.Value.Remove(0, 1));
+                        string digits = m.Value.Remove(0, 1);
+                        int parameterNumber;
+                        if (keepMissingPlaceholders)
+                        {
+                            // A number too large for an int or past the end of the list has no
+                            // parameter, so the placeholder is left exactly as written.
+                            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out parameterNumber)
+                                || parameterNumber > parameters.Count)
+                            {
+                                return m.Value;
+                            }
+                        }
+                        else
+                        {
+                            parameterNumber = int.Parse(digits);
+                        }
+
                         if (parameterNumber < 1)
                         {
                             return NotEnoughParameter;
                         }
 
-                        // Placeholders are 1-based, so %1 reads index 0; an index past the end
-                        // throws ArgumentOutOfRangeException, which the ArgumentException catch
-                        // below handles.
+                        // Placeholders are 1-based, so %1 reads index 0; when missing placeholders
+                        // are not kept, an index past the end throws ArgumentOutOfRangeException,
+                        // which the ArgumentException catch below handles.
                         IParameterListItem parameterItem = parameters[parameterNumber - 1];
                         string propertyValue;
                         if (preserveLinkParameter && parameterItem.ParameterType == ParameterType.Link)
@@ -101,7 +133,8 @@
             catch (ArgumentException)
             {
                 // Replaces the whole text, not just the failing placeholder: "%1 of %2" with one
-                // parameter returns only the error sentence.
+                // parameter returns only the error sentence. When missing placeholders are kept,
+                // a missing parameter never reaches this point.
                 retVal = NotEnoughParameter;
             }
 
